The game tests only ever start from the fresh "all zero" investment file and play a single start of the scene. Nothing checks that progress saved in "My Investment.txt" is read back when the game starts again, and nothing covers starting from a file that already holds levels, such as one at the maximum. On Android only the first start is covered, not a later start that must keep the unpacked copy. I want tests for these cases, because saved progress carrying over between starts is the reason the file exists.

Every test in this class follows the same pattern. The constructor copies the built Assets folder into a random temporary folder and points Application.dataPath at it. The test calls scene.Load() once, issues commands such as "invest 3", "reset" or "buy pack_1", and then checks the files, the Database component and the tile texts. Dispose destroys the scene and deletes the copy. Each test therefore sees the game exactly once, starting from the shipped file, and every line there starts as "0;0;". The assertion that all myInvestments have level 0 after Load shows this.

That leaves the read side of the investment file unchecked. InvestRaisesLevelAndBonusAndRewritesItsLine shows that the file is written: after two "invest 3" commands, line 3 reads "2;12;". No test shows that a later start reads "2;12;" back as level 2 for "Stocks". A Start that ignored the file, or that overwrote it with zeros, would pass the whole class. The Android test is limited in the same way. It checks that the first start unpacks four files into the persistent folder and writes there. A second start that unpacked the package again over the persistent copy would silently throw away the player's progress, and nothing would catch it.

I see two ways a test can begin from saved progress, and I want both. The first is a real second start. The test plays the game, destroys the scene, builds a new Scene on the same folder and loads it. This is the closest to what a player does. The second is to write chosen lines into the file before the first Load. This reaches states that take many commands to build, such as level 50, and it does not depend on the game's own writer being correct.

For the second start, the scene field is readonly, so it has to become a plain field, and its comment must say why. A Restart helper destroys the current scene, constructs a new one, fetches the Database from the new gameHelper exactly as the constructor does, and calls Load. Dispose already destroys whatever the field holds, so it keeps working after a restart without change. Static state such as PlayerPrefs, the currency and Application's paths survives the restart. On Android that is exactly what I want, because the platform and both paths stay pointed at the package and the persistent folder. The helper's comment says this. I do not reach for HardCurrencyManager or StatisticsController after a restart, because whether their statics are rebuilt is not something these tests set out to pin down.

For seeding, a SaveMyInvestmentLine helper reads the lines through MyInvestmentLines, replaces one of them, and writes the file back. File.WriteAllLines would be the obvious call, but it always ends each line with Environment.NewLine and adds a final newline. The game's reader may split the raw text itself, and then a changed line ending or a trailing empty entry could turn into an eleventh, broken investment. So the helper reads the original text first. It keeps "\r\n" if the file uses it and "\n" otherwise, and it keeps a final line ending only if the file had one. The file differs from the shipped one only in the line the test chose. The helper always targets the assets copy, because seeding happens before Load, and on Android the persistent copy does not exist yet at that point.

The restart tests are LevelsSurviveARestart and InvestAfterRestartContinuesFromTheSavedLevel. In the first, two "invest 3" commands followed by Restart and an Update must give level 2 for "Stocks" and level 0 for "Bonds". Line 3 must still read "2;12;", and the tile must show "2" and "120". Those are the same values the existing invest test reaches in one start, so a correct reload can be compared directly with a single session. Today these values are never checked after a second Load. With the restart they must hold, or the test fails. The second test issues one more "invest 3" after the restart. The level must become 3, not 1, and the line must start with "3;". Line 2 must stay "0;0;", and after an Update the price text must equal GetInvestmentUpgradeCost("Stocks", 3).ToString().

I keep the bonus part of the third line out of that assertion on purpose. The values seen so far, "2;12;" for Stocks and "1;6;" for Real estate, suggest a regular pattern. But the rule that adds a level's bonus on top of a reloaded one is exactly what a restart could get wrong in either direction. A test that predicted a number I derived by guesswork would be brittle. The level prefix and the untouched neighbour line are what matter here.

For seeded starts, SavedLevelsAreReadOnStart writes "7;28;" into line 0 (Piggy bank) and "3;60;" into line 9 (Space company) before Load. Levels 7 and 3 must come back, "Stocks" must stay 0, and Load must not rewrite the seeded line. After an Update, tile 0 must show "7" and the price for level 7 as the Database reports it. Today the same Load would report 0 for every investment if Start ignored the file. Under the new test that case fails on the first assertion.

SavedMaxLevelRefusesInvest seeds "50;1275;" into line 0, which is the exact line InvestAtMaxLevelChangesNothing reaches after fifty clicks. Then a single "invest 0" must leave every line equal to what it was, keep the level at 50 and leave the value text empty. That last point matches what the existing max-level test expects of a maxed tile. The maximum now comes from the file rather than from clicks in the same session, so the button's level check is exercised against a loaded level.

For Android, the zip building and the three Application assignments move into a UseAndroidPackage helper, so that two tests do not carry the same setup twice. The existing first-start test calls it in place of those lines. Its package and persistent locals stay, its try and finally stay, and every one of its assertions stays. The new AndroidLaterStartKeepsThePersistentFiles test loads, issues "invest 5", restarts, and then requires three things. "Real estate" must be level 1, the persistent line 5 must still be "1;6;", and the persistent Informations folder must still hold four files. If a later start unpacked the package again, the level would fall back to 0 and the line would read "0;0;", and the test would say so.

The new Android test also deletes the package and the persistent folder in its finally. They lie beside the assets copy, so Dispose would not remove them. This follows the existing test.

The class header has to change as well. It says that the constructor copies Assets and that Dispose deletes the copy, and it now also needs to mention that some tests seed saved progress into that copy or restart the scene on it. The field comment gains the reason the field is no longer readonly. No existing assertion is dropped or loosened. The only existing test that changes is the Android one, and it changes only in how its setup is spelled.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the example's Scene and check the investment files, levels and tile
  * texts, the billing flow and an Android first start. The constructor copies the built Assets
  * folder into a fresh temporary folder and points Application.dataPath at it, so each test writes
- * to its own files, and Dispose destroys the scene and deletes that copy. Static state such as
+ * to its own files, and Dispose destroys the scene and deletes that copy. Some tests write saved
+ * progress into that copy before Load, or restart the scene on it as a second start of the game
+ * would, to check that saved levels are read back. Static state such as
  * PlayerPrefs and the currency outlives a test, so the currency checks compare with a value read
  * after Load.
  */
@@ -24,9 +26,10 @@
     readonly string assets = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     /// <summary>
     /// The scene is built before the constructor body sets dataPath, but files are read only once
-    /// Load sends Awake and Start.
-    /// </summary>
-    readonly Scene scene = new Scene();
+    /// Load sends Awake and Start. Restart replaces it with a new scene on the same files, so it
+    /// is not readonly, and Dispose destroys whichever scene it holds last.
+    /// </summary>
+    Scene scene = new Scene();
     Database database;
 
     public GameTests()
@@ -58,6 +61,48 @@
     string[] MyInvestmentLines(string folder)
     {
         return File.ReadAllLines(Path.Combine(folder, "Informations", "My Investment.txt"));
+    }
+
+    /// <summary>
+    /// Replaces line index of the assets copy's "My Investment.txt" so that a test can start from
+    /// saved progress; call it before Load. The file keeps its line ending and its final newline,
+    /// so that only the chosen line differs from the shipped file.
+    /// </summary>
+    void SaveMyInvestmentLine(int index, string line)
+    {
+        string path = Path.Combine(assets, "Informations", "My Investment.txt");
+        string text = File.ReadAllText(path);
+        string ending = text.Contains("\r\n") ? "\r\n" : "\n";
+        string[] lines = MyInvestmentLines(assets);
+        lines[index] = line;
+        File.WriteAllText(path, string.Join(ending, lines) + (text.EndsWith(ending) ? ending : string.Empty));
+    }
+
+    /// <summary>
+    /// Destroys the scene and loads a new one on the same files, as a second start of the game
+    /// would. Static state such as the platform, the paths and the currency is kept.
+    /// </summary>
+    void Restart()
+    {
+        scene.Destroy();
+        scene = new Scene();
+        database = scene.gameHelper.GetComponent<Database>();
+        scene.Load();
+    }
+
+    /// <summary>
+    /// Packs the Informations files of the assets copy into package as an Android build holds them
+    /// and points the platform, dataPath and persistentDataPath at it. Both paths lie beside the
+    /// assets folder, so the caller deletes them.
+    /// </summary>
+    void UseAndroidPackage(string package, string persistent)
+    {
+        using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            foreach (string file in Directory.GetFiles(Path.Combine(assets, "Informations")))
+                zip.CreateEntryFromFile(file, "assets/Informations/" + Path.GetFileName(file));
+        Application.platform = RuntimePlatform.Android;
+        Application.dataPath = package;
+        Application.persistentDataPath = persistent;
     }
 
     [Fact]
@@ -103,6 +148,39 @@
     }
 
     [Fact]
+    public void LevelsSurviveARestart()
+    {
+        scene.Load();
+        scene.Command("invest 3");
+        scene.Command("invest 3");
+        Restart();
+        scene.Send("Update");
+
+        // The second start must read the line the first one wrote, not begin again at zero.
+        Assert.Equal(2, database.GetInvestmentLevel("Stocks"));
+        Assert.Equal(0, database.GetInvestmentLevel("Bonds"));
+        Assert.Equal("2;12;", MyInvestmentLines(assets)[3]);
+        InvestmentTile tile = database.investmentTiles[3];
+        Assert.Equal(new[] { "2", "120" }, new[] { tile.level.text, tile.price.text });
+    }
+
+    [Fact]
+    public void InvestAfterRestartContinuesFromTheSavedLevel()
+    {
+        scene.Load();
+        scene.Command("invest 3");
+        scene.Command("invest 3");
+        Restart();
+        scene.Command("invest 3");
+        scene.Send("Update");
+
+        Assert.Equal(3, database.GetInvestmentLevel("Stocks"));
+        Assert.StartsWith("3;", MyInvestmentLines(assets)[3]);
+        Assert.Equal("0;0;", MyInvestmentLines(assets)[2]);
+        Assert.Equal(database.GetInvestmentUpgradeCost("Stocks", 3).ToString(), database.investmentTiles[3].price.text);
+    }
+
+    [Fact]
     public void InvestAtMaxLevelChangesNothing()
     {
         scene.Load();
@@ -121,6 +199,39 @@
     }
 
     [Fact]
+    public void SavedLevelsAreReadOnStart()
+    {
+        SaveMyInvestmentLine(0, "7;28;");
+        SaveMyInvestmentLine(9, "3;60;");
+        scene.Load();
+        scene.Send("Update");
+
+        Assert.Equal(7, database.GetInvestmentLevel("Piggy bank"));
+        Assert.Equal(3, database.GetInvestmentLevel("Space company"));
+        Assert.Equal(0, database.GetInvestmentLevel("Stocks"));
+        // Reading the file must not rewrite it.
+        Assert.Equal("7;28;", MyInvestmentLines(assets)[0]);
+        Assert.Equal("7", database.investmentTiles[0].level.text);
+        Assert.Equal(database.GetInvestmentUpgradeCost("Piggy bank", 7).ToString(), database.investmentTiles[0].price.text);
+    }
+
+    [Fact]
+    public void SavedMaxLevelRefusesInvest()
+    {
+        // The line InvestAtMaxLevelChangesNothing reaches by clicking, here read from the file.
+        SaveMyInvestmentLine(0, "50;1275;");
+        scene.Load();
+        string[] before = MyInvestmentLines(assets);
+
+        scene.Command("invest 0");
+        scene.Send("Update");
+
+        Assert.Equal(before, MyInvestmentLines(assets));
+        Assert.Equal(50, database.GetInvestmentLevel("Piggy bank"));
+        Assert.Equal(string.Empty, database.investmentTiles[0].value.text);
+    }
+
+    [Fact]
     public void ResetReturnsEveryLineToZero()
     {
         scene.Load();
@@ -191,12 +302,7 @@
     {
         string package = assets + ".apk";
         string persistent = assets + "-persistent";
-        using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
-            foreach (string file in Directory.GetFiles(Path.Combine(assets, "Informations")))
-                zip.CreateEntryFromFile(file, "assets/Informations/" + Path.GetFileName(file));
-        Application.platform = RuntimePlatform.Android;
-        Application.dataPath = package;
-        Application.persistentDataPath = persistent;
+        UseAndroidPackage(package, persistent);
         try
         {
             scene.Load();
@@ -216,4 +322,29 @@
             Directory.Delete(persistent, true);
         }
     }
+
+    [Fact]
+    public void AndroidLaterStartKeepsThePersistentFiles()
+    {
+        string package = assets + ".apk";
+        string persistent = assets + "-persistent";
+        UseAndroidPackage(package, persistent);
+        try
+        {
+            scene.Load();
+            scene.Command("invest 5");
+            // The second start finds the persistent copy, so it must not unpack the package over it.
+            Restart();
+
+            Assert.Equal(1, database.GetInvestmentLevel("Real estate"));
+            Assert.Equal("1;6;", MyInvestmentLines(persistent)[5]);
+            Assert.Equal(4, Directory.GetFiles(Path.Combine(persistent, "Informations")).Length);
+        }
+        finally
+        {
+            // As in the first-start test, both lie beside the assets folder.
+            File.Delete(package);
+            Directory.Delete(persistent, true);
+        }
+    }
 }
